The matrix constructor accepts any two-dimensional double array, but the class only works when that array's rows and columns start at index zero. An array created with other lower bounds (which .NET allows for multidimensional arrays) keeps those bounds in its copy. From then on, element access expects the caller's original bounds, while formatting, equality and transposition throw index-out-of-range errors.

Any array the constructor accepts should give a matrix that behaves consistently. Whatever the source array's bounds, the matrix should hold the same elements in the same order and be read by zero-based row and column.

The constructor stores `(double[,])values.Clone()`. Cloning a multidimensional array keeps its shape, and it also keeps its lower bounds. For a normal `new double[3, 3]` those bounds are zero, so nothing goes wrong. A `double[,]` can also come from `Array.CreateInstance` with explicit lower bounds, for example rows and columns numbered from 1. The cast to `double[,]` succeeds for such an array, so the constructor takes it without complaint.

Every other member assumes zero-based storage. `Rows` and `Columns` use `GetLength`, which gives the count of elements and not the bounds. The loops in `TransposedValues`, `Equals` and `ToString` then run `r` from 0 to `Rows - 1` and `c` from 0 to `Columns - 1`, and they index `_values[r, c]` directly. With lower bounds of 1, the very first access `_values[0, 0]` is outside the array and throws `IndexOutOfRangeException`. The indexer passes its arguments straight through, so for such a matrix `this[0, 0]` throws while `this[1, 1]` returns the first element. The object ends up with two indexing schemes in conflict.

As an example, take a 2×2 array with lower bounds 1 and 1, holding 1 at [1, 1] and at [2, 2] and 0 elsewhere. This is the identity matrix with rows and columns numbered from 1. Today, `ToString()` throws on its first element instead of printing "((1, 0), (0, 1))". `CreateIdentity(2).Equals(m)` gets past the size check, because both have two rows and two columns, and then throws on `other._values[0, 0]`. `GetHashCode` does not throw, since it walks the array with `foreach`, so it returns the same hash as the zero-based identity. The one member that works hides the failure in the rest. A derived type such as `Dcm`, which builds its transpose from `TransposedValues()`, would throw as well.

There are two ways to fix this. The first is to keep the clone and make each loop and the indexer aware of the bounds, using `GetLowerBound` as offsets. That spreads offset arithmetic through every member. Equality would also have to compare a zero-based matrix with a one-based one element by element, with a different offset on each side. It would also leave the public indexer's meaning depending on how the caller happened to build the array. The second way is to fix the representation once: copy the elements in the constructor into a fresh zero-based `double[rows, columns]`. I prefer the second. It keeps the stored array zero-based, which every loop in the class already relies on, and it leaves `TransposedValues`, `Equals`, `GetHashCode`, `ToString`, `Rows` and `Columns` correct as they stand without touching them.

The copy reads `GetLength(0)` and `GetLength(1)` for the size and `GetLowerBound(0)` and `GetLowerBound(1)` for the offsets. It then fills `_values[r, c]` from `values[r + rowOffset, c + columnOffset]`. The sum never goes past the source's upper bound, which fits in an int, so there is no overflow risk even for unusual bounds. Negative lower bounds work the same way.

`_values` is `readonly`, and assigning it in the constructor and then filling its elements is allowed. The field stays a private copy that the caller cannot reach, just as it was with `Clone`. For doubles, an element-by-element copy is equal in value to the shallow clone, so ordinary zero-based input gives exactly the same stored contents as today.

A null argument currently fails with a `NullReferenceException` from `values.Clone()`. With the new code it fails with the same exception type from `values.GetLength(0)`. I am deliberately not adding a different exception here, because that is a separate question from this bug.

Empty dimensions need no special case. A 0×3 or 3×0 source has length zero in one dimension, the nested loops do nothing, and the result has the same lengths as before. `ToString` then prints "()" or "((), (), ())" as it does now.

The one difference a caller can notice is for arrays that are not zero-based. Their elements are now read through the indexer from (0, 0) instead of from the source's own lower bounds. Today such a matrix cannot be compared, printed or transposed without throwing, so no working use depends on the old behaviour. The new behaviour matches what `TransposedValues`, `Equals` and `ToString` already assume. All the constructor calls elsewhere in the program pass array literals such as `new double[,] { { c00, c01, c02 }, ... }` or the result of `TransposedValues()`, which are zero-based. They keep exactly what they get today, and so does `CreateIdentity`.

The XML comments should say this, since the indexer's meaning is now fixed. I will extend the constructor's summary to say that the copy is indexed from zero whatever the source's bounds. I will also change the indexer's summary to say that the row and column are zero-based, so that no reader assumes the source array's numbering carries over.

The cost is a pair of nested loops instead of one `Clone` call. For the 3×3 matrices this program uses, that is nine assignments, which is negligible. Building a matrix is not on any hot path that I would expect to matter.

A test should create a 2×2 array with `Array.CreateInstance(typeof(double), new[] { 2, 2 }, new[] { 1, 1 })` and set the diagonal to 1. It should assert that the resulting matrix equals `Matrix.CreateIdentity(2)` in both directions, that the two hash codes match, and that `ToString()` gives "((1, 0), (0, 1))". A second case with a non-square source and mixed bounds, for example lower bounds -1 and 5 on a 2×3 array, should check each element through the indexer from (0, 0) to (1, 2). That pins down that the row and column offsets are applied independently and not swapped. A regression case should also confirm that an ordinary zero-based array still round-trips unchanged.

@@ -14,11 +14,19 @@
 
         /// <summary>
         /// Creates a matrix holding a copy of the given values, indexed [row, column].
+        /// The copy is always indexed from zero, whatever the lower bounds of the given array.
         /// </summary>
         /// <param name="values">The elements of the matrix.</param>
         public Matrix(double[,] values)
         {
-            _values = (double[,])values.Clone();
+            var rows = values.GetLength(0);
+            var columns = values.GetLength(1);
+            var rowOffset = values.GetLowerBound(0);
+            var columnOffset = values.GetLowerBound(1);
+            _values = new double[rows, columns];
+            for (var r = 0; r < rows; r++)
+                for (var c = 0; c < columns; c++)
+                    _values[r, c] = values[r + rowOffset, c + columnOffset];
         }
 
         /// <summary>
@@ -44,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets the element at the given row and column.
+        /// Gets the element at the given zero-based row and column.
         /// </summary>
         public double this[int row, int column]
         {
